The description of the forecast-order supply source says it collects orders "within the date range". The extraction only works out a latest date, and only when the template has a backward offset. Week and month offsets also reach one whole unit further than the number entered, which the description never mentions. A planner reading it cannot tell which orders will be picked up. Make the description state the real cut-off rule, including the case with no offset, and make the documentation in the code agree with it. The source's name and the records it returns must stay the same.

The second argument of `ForeExtractionPoint` is a sentence that presumably appears wherever a template's supply sources are chosen. It promises forecast orders inside the date range with a forecast quantity above zero. The call to `GetForecastSupplyManagements` tells a different story about dates: it receives a single value, `BackwardOffsetsMaxDate`, which is a latest date and nothing else. No start date is handed over, so "within the date range" suggests a lower bound that this class never asks for.

The upper bound is not simply the end of the range either. `BackwardOffsetsMaxDate` starts as null and only gets a value when the template carries a backward offset. The comment above the unit branches spells out how that value is formed: days are added as entered, while weeks and months count one unit more than entered, at 7 and 31 days each. That rule is surprising enough that a planner should be able to read it, yet today it exists only inside the method body.

Take a template ending on 30 June 2024. With a week offset of 2, the latest date is 21 July, not the 14 July most people would expect. With a month offset of 0 it is 31 July, although a zero looks like no extension at all. With a day offset of 5 it is 5 July. In all three cases the present description says only "within the date range". The new one gives the formula for each unit, so the reader can reach the same dates. The dates themselves are identical under the present and the new lines, because no calculation changes.

I considered changing the arithmetic so that a week offset of 2 means 14 days, which would make a shorter description possible. The existing comment documents the extra unit with worked examples, so it reads as intended behaviour, and changing it would alter which orders existing templates collect. The text is what is wrong here, so the text is what I correct. I keep the first argument, the source name, exactly as it is, because saved templates may refer to it. The two trailing arguments stay too.

The description has to remain a compile-time constant, since it is an attribute argument. Joining string literals with `+` satisfies that and keeps the source lines readable. I put no line breaks in the text, because I do not know how the screen treats them. The sentence is clearly longer than before, so it still has to be checked that the place displaying it wraps or has room. The quantity condition stays in the wording: that filter probably lives in the DAO, and nothing here contradicts it.

For developers, the full rule moves into the documentation of `ExtractionForeSupplyInfos`, with the same week and month examples, so it is available without opening the body. The Chinese comment above the offset check says merely that the end date is shifted by the offset, which misses the extra unit, so it now points to the method documentation instead. A short English reminder stays beside the branches, because someone editing them might otherwise take the extra unit for a mistake. A remark on the class says the description and the offset rule must be kept in step.

There are two ways to end up with a null date, and the comment before the DAO call names only the missing offset. A template with an offset but a unit other than day, week or month also passes null, and I mention both there and in the method documentation. The user-facing text covers only the missing offset, and it says that no latest date is specified. It avoids promising that every order is returned, since how the DAO treats null still has to be checked.

A test worth having reads the attribute from the class and confirms that the name is still 预测订单 and that the description mentions all three units and the case without an offset. Alongside it, the three dates above would pin the rule the text describes, provided the DAO can be replaced in a test to capture the argument it receives.

@@ -17,9 +17,16 @@
 namespace CYVIVO.APS.Kitting.Forecasts.Services
 {
 	/// <summary>
-	/// 预测订单 -供应
+	/// 预测订单 -供应: 按模板结束日期与向后偏移确定最晚日期, 提取预测订单
 	/// </summary>
-	[ForeExtractionPoint("预测订单", "收集日期范围内并且预测数量>0的预测订单数据", false, 1)]
+	/// <remarks>
+	/// 下方的说明文字面向用户, 需与ExtractionForeSupplyInfos中的偏移规则保持一致
+	/// </remarks>
+	[ForeExtractionPoint("预测订单",
+		"收集预测数量>0的预测订单数据。"
+		+ "设置向后偏移N时，最晚日期为模板结束日期加偏移：按天加N天，按周加(N+1)×7天，按月加(N+1)×31天；"
+		+ "未设置向后偏移时不指定最晚日期。",
+		false, 1)]
 	public class SupplyManagementExtraction : IForeSupplyExtraction
 	{
 		protected readonly ForecastDayDao _forecastDayDao;
@@ -29,19 +36,31 @@
 			this._forecastDayDao = AppRuntime.Service.Resolve<ForecastDayDao>();
 		}
 
+		/// <summary>
+		/// 提取预测订单作为供应, 并将每条记录的供应类型标记为预测
+		/// </summary>
+		/// <remarks>
+		/// 最晚日期 = 模板结束日期 + 向后偏移(N):
+		/// <list type="bullet">
+		/// <item><description>天: 加N天</description></item>
+		/// <item><description>周: 加(N+1)*7天, 例如N=2时加21天</description></item>
+		/// <item><description>月: 加(N+1)*31天, 例如N=0时加31天</description></item>
+		/// </list>
+		/// 未设置向后偏移, 或偏移单位不是以上三种时, 最晚日期为null
+		/// </remarks>
+		/// <param name="forecastTemplate">预测模板, 提供结束日期、向后偏移及偏移单位</param>
+		/// <returns>标记为预测供应的记录</returns>
 		public List<ForeSupplyInfo> ExtractionForeSupplyInfos(ForecastTemplate forecastTemplate)
 		{
 			List<ForeSupplyInfo> results = new List<ForeSupplyInfo>();
 
 			DateTime? BackwardOffsetsMaxDate = null;
 
-			//若BackwardOffsets不为null,则生成预测库的日期限制为模板的DateRangeEnd向后偏移
+			//若BackwardOffsets不为null,则按偏移单位推算最晚日期,规则见方法注释
 			if (forecastTemplate.BackwardOffsets != null)
 			{
-				// A day offset adds N days. Week and month offsets add N + 1 whole units, counted
-				// as 7 and 31 days. Example: a week offset of 2 gives the end date plus 21 days,
-				// and a month offset of 0 gives the end date plus 31 days. Any other unit leaves
-				// the date null.
+				// Week and month offsets deliberately count one whole unit more than entered.
+				// Any other unit leaves the date null.
 				if (forecastTemplate.OffsetUnit == OffsetUnit.Day)
 				{
 					BackwardOffsetsMaxDate = forecastTemplate.DateRangeEndValue.AddDays((double)forecastTemplate.BackwardOffsets);
@@ -56,7 +75,8 @@
 				}
 			}
 
-			// When there is no offset, the date is passed on as null.
+			// The latest date is the only limit passed on. It is null when there is no offset
+			// or when the offset unit is not day, week or month.
 			results = this._forecastDayDao.GetForecastSupplyManagements(BackwardOffsetsMaxDate);
 
 			foreach (ForeSupplyInfo info in results)
